The text appear effect can't be cut short. Once it starts, the only way to see the whole text is to wait out the delay and the full reveal time. Calling the start method again just restarts it from an empty string. Dialogue-style screens usually let the player click to show the rest of the line at once, and a second click to move on.

I want a public way to finish a running effect immediately. It should show the full text and run the chosen end action, as if the effect had completed. Callers also need a way to tell whether an effect is still running.

Right now `StartTextAppear` empties the Text, stores the target string, time, delay, end action and callback, then sets `isAppearing`. `FixedUpdate` does the rest. It counts down `delay`, advances `timeCounter`, and shows a truncated share of `targetText`. When `shown` reaches the full length, it clears `isAppearing` and runs the end action: deactivate, destroy, or invoke the callback.

All of that state is private, and the only public entry point restarts the effect. So a caller cannot skip ahead. It also cannot ask whether the effect is still going, which it needs in order to decide whether a click means "show the rest" or "continue".

The missing piece is a public method that jumps straight to the end. I considered exposing the fields instead, but that would push the end-action logic onto every caller.

I also considered making the skip method set `timeCounter` to `effectTime` and let the next `FixedUpdate` finish the job. That has two drawbacks. The result would arrive a physics step later, not at the moment of the call. It would also never finish when there is no Text component, because `FixedUpdate` returns early in that case.

The clean way is to move the end sequence into one private method that both `FixedUpdate` and the new public method call. That method clears `isAppearing` first and then performs `endAction`. So there is exactly one place that defines what "finished" means.

The split is cheap. The end sequence is already at the same indentation inside `FixedUpdate`, so closing `FixedUpdate` after the length check and opening the helper right there keeps those lines untouched. The existing comment about clearing the flag before the end action stays true and now sits in the helper.

The public method returns a bool: false when nothing was running, true when it finished an effect. The click pattern then becomes a single call. If the method returns false, the caller moves on. A read-only `IsAppearing` property covers callers who want to check without acting. It covers the whole time span, delay included, because `isAppearing` is already true during the delay.

Edge cases:
- The skip zeroes `delay` before it runs the end action. This matters because the callback may call `StartTextAppear` again. If the skip changed state after the end action, it would wipe out the delay of the new effect, and the ordering prevents that.
- When there is no Text component, the skip still ends the effect and runs the end action. It just has no text to set. This seems right for an explicit request, though it differs from `FixedUpdate`, which waits forever in that case. Nothing in `FixedUpdate` changes.
- Destroy and Deactivate called from inside the skip behave as they do today. `Destroy` is deferred to the end of the frame, and `SetActive(false)` stops further `FixedUpdate` calls.
- Calling the skip twice is harmless. The second call sees `isAppearing` false and returns false.

Example: 10 letters over 1 s with no delay. Today the Text reads two letters at 0.2 s, and the end action follows only once the counter reaches 1 s. With the new method called at 0.2 s, the Text immediately holds all 10 letters, the end action runs at once, and the call returns true. A second call returns false and changes nothing.

With a delay of 0.5 s and a skip at 0.1 s, the Text goes straight from empty to the full string, without ever showing partial text.

Existing callers are unaffected. `StartTextAppear` keeps its signature and defaults, and the natural-completion path runs the same statements in the same order.

A test should pin down four things. After a skip mid-reveal, the Text equals the target and `IsAppearing` is false. The Callback end action fires exactly once, whether the effect is skipped or completes naturally. A callback that starts a new effect with a delay keeps that delay. And skipping while idle returns false without invoking anything.

@@ -16,6 +16,13 @@
         float delay;
         EffectEndType endAction;
         Action callback;
+
+        /// <summary>
+        /// True while an effect is waiting out its delay or still revealing letters.
+        /// </summary>
+        public bool IsAppearing {
+            get { return isAppearing; }
+        }
 
         /// <summary>
         /// Empties the Text, then after the delay shows text letter by letter, evenly over time.
@@ -37,6 +44,24 @@
             isAppearing = true;
         }
 
+        /// <summary>
+        /// Skips the rest of a running effect: shows the whole text at once, ignoring any remaining delay,
+        /// and performs the end action. Returns false if no effect was running.
+        /// </summary>
+        public bool FinishTextAppear ()
+        {
+            if (!isAppearing) {
+                return false;
+            }
+            // Reset before the end action, so a callback that starts a new effect keeps its delay.
+            delay = 0f;
+            if (textComponent != null) {
+                textComponent.text = targetText;
+            }
+            EndEffect ();
+            return true;
+        }
+
         void FixedUpdate ()
         {
             // Nothing advances without a Text.
@@ -55,6 +80,14 @@
             if (shown < targetText.Length) {
                 return;
             }
+            EndEffect ();
+        }
+
+        /// <summary>
+        /// Stops the effect and performs the end action chosen in StartTextAppear.
+        /// </summary>
+        void EndEffect ()
+        {
             // Cleared before the end action, so a callback may start a new effect.
             isAppearing = false;
             if (endAction == EffectEndType.Deactivate) {
